The discharge fee-audit record saved at inpatient registration always gets settlement path "01", account-use flag "1" and mid-settlement flag "0". A caller cannot state a different settlement path or say that the personal account is not used. Callers should be able to supply these three values under an optional "dischargeAudit" object in the input. When they are left out, today's values apply. Bad flag values should be rejected before any registration happens.

Today the discharge-audit copy of the registration parameters, `output_1`, has three fields forced onto `input.mdtrtinfo`. `psn_setlway` is always "01", `acct_used_flag` is always "1" and `mid_setl_flag` is always "0". The comment says the center needs a settlement path and checks that it is valid. Beyond that, nothing in `Process` lets the caller influence it. A patient who settles on another path, or who should not use the personal account, still gets a record that claims otherwise. The values are fixed in the code, and the request that `Process` already receives is never consulted for them.

I want the values to come from the request, because that is where the caller's intent lives. An optional `dischargeAudit` object in the input can hold any of the three keys. A small static helper reads `dischargeAudit.<key>` with `SelectToken`. It returns the given default when the token is missing, JSON null or blank. `SelectToken` quietly gives null when the path does not match, so a request without the object behaves exactly as now. I could go through `JsonHelper.getDestValue`, as the code does for `patientInfo`. But its behaviour on a missing path probably differs from one helper to another and would still have to be checked, while `SelectToken` is plain Newtonsoft behaviour the file already depends on. I could also let the registration form supply these values, but the form only fills `reginfo` for the center. The audit record is a local concern, so the request is the right place.

The values are read and checked at the very top of `Process`, right after `patInfo`, not next to the assignments. By the time those assignments run, the center has already registered the patient, and the admission audit record (second argument 2) has already been saved. Failing there would leave a half-recorded admission. The two flags must be "0" or "1". Anything else returns `Exception("出院登记费用核查参数", ...)` before the form is even shown. `psn_setlway` is not limited to a fixed list, because the center itself validates it, as the existing comment notes. A numeric JSON value such as 1 turns into "1" through `ToString`, so it passes.

Two examples. With no `dischargeAudit` key, the record gets "01", "1" and "0" before and after the change. This is the case for the existing caller in `InsuService`, which forwards its parameter unchanged. With `"dischargeAudit": {"acct_used_flag": "0"}`, today the key is ignored and the record says "1". After the change it says "0", while the other two keep their defaults. With `"mid_setl_flag": "2"`, the request now ends immediately with the parameter error, and nothing is sent to the center.

Nothing else moves. `inputTMP` is still deep-cloned, so the admission audit record keeps whatever `setCenterInpar` built. A test should check three things: the defaults when the object is absent or its fields are blank, an override reaching `output_1`, and rejection of a flag outside "0"/"1" with no center call made.

@@ -17,6 +17,22 @@
 {
     class InpatientRegistionProcess : AbstractProcess
     {
+        // Optional value from input.dischargeAudit; a missing, null or blank value keeps the default.
+        private static string getDischargeAuditOption(JObject input, string key, string defaultValue)
+        {
+            JToken token = input.SelectToken("dischargeAudit." + key);
+            if (token == null || token.Type == JTokenType.Null)
+                return defaultValue;
+
+            string value = token.ToString().Trim();
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        private static bool isZeroOneFlag(string value)
+        {
+            return value == "0" || value == "1";
+        }
+
         public override CallResult Process(JObject input)
         {
             //1.调用界面登记
@@ -24,6 +40,15 @@
             string msg = "";
 
             string patInfo= JsonHelper.getDestValue(input, "patientInfo");
+
+            // 出院登记费用核查的结算参数，可由调用方在 dischargeAudit 中指定，未指定时使用默认值
+            string psnSetlway = getDischargeAuditOption(input, "psn_setlway", "01");
+            string acctUsedFlag = getDischargeAuditOption(input, "acct_used_flag", "1");
+            string midSetlFlag = getDischargeAuditOption(input, "mid_setl_flag", "0");
+            if (!isZeroOneFlag(acctUsedFlag) || !isZeroOneFlag(midSetlFlag))
+            {
+                return Exception("出院登记费用核查参数", "acct_used_flag、mid_setl_flag 只能为 0 或 1");
+            }
             // A nonzero form result skips everything and ends in the final error carrying
             // reginfo's text.
             if (hBus.showInPatRegisterForm(patInfo, out reginfo) == 0)
@@ -82,9 +107,9 @@
 
                     // These paths require the parameters built by setCenterInpar to contain
                     // input.mdtrtinfo.
-                    output_1["input"]["mdtrtinfo"]["psn_setlway"] = "01";//中心出入院登记需要指定结算路径,key字段传无效值中心会校验是否有效
-                    output_1["input"]["mdtrtinfo"]["acct_used_flag"] = "1";
-                    output_1["input"]["mdtrtinfo"]["mid_setl_flag"] = "0";
+                    output_1["input"]["mdtrtinfo"]["psn_setlway"] = psnSetlway;//中心出入院登记需要指定结算路径,key字段传无效值中心会校验是否有效
+                    output_1["input"]["mdtrtinfo"]["acct_used_flag"] = acctUsedFlag;
+                    output_1["input"]["mdtrtinfo"]["mid_setl_flag"] = midSetlFlag;
                     
 
                     if (mIS.saveDischargeAudit(3, 3, 0, output_1, out outParam) != 0)
